Requests for the user group list and for one group's members are paged, but code that wants every page must work out for itself whether another page exists and rebuild the request by hand. For group details it is easy to lose the search or filter on the way. Let either request, given the reported total, supply the request for the following page, or indicate that none is left.

GetUserGroupsCommand is only a BatchSize, defaulting to 100, and a PageNumber. Nothing on it says what the pair means together, so anyone walking the whole list has to know that pages count from zero and compare the right product with the total. The group details request has the same paging pair and also carries ItemId, SearchKey, SearchBy and CustomFilter. Every one of those must travel to the next request. CustomFilter is the nastiest to forget: it falls back to "{}", so a rebuilt request that omits it is still well formed, but probably pages through a different set of members than the first request did.

I want that knowledge on the commands themselves, as a GetNextPage method that takes the total and returns either a new command or null. The groups handler skips BatchSize*PageNumber entries and takes BatchSize, and the repository skips and limits members by the same product, so the next page has something in it exactly when (PageNumber + 1) * BatchSize is below the total. A has-more flag on the responses is the other obvious route, but a response would need to be told the page and batch size by its handler, and callers would still copy the filters themselves. I also prefer a method to a computed property, because a property could end up in serialized requests, and the wire shape should stay as it is.

Take a default groups request and a total of 250. Today the caller has BatchSize 100 and PageNumber 0 and must derive the rest. With the method, page 0 yields a request for page 1, that one yields page 2, and page 2 yields null because 300 is not below 250. With a total of exactly 200, page 1 already yields null, so no empty trailing page is fetched. That boundary is the classic slip in hand-written loops.

A batch size of zero or less needs its own answer. With zero, the product never grows, so a loop over any positive total would never end; I return null there. I widen PageNumber to long before multiplying so that the comparison does not overflow int. The method builds a fresh object and leaves the current command untouched, so a caller can keep the earlier request for a retry. The condition appears in both commands; it is one line, and a shared base class for two request types seems too much for it.

Tests should pin down the 250 and 200 cases, a total of zero, a zero batch size, and for group details that all four non-paging values arrive unchanged on the new request while PageNumber alone moves by one. One thing still has to be checked: whether the total reported with group details counts the members matching the search or all members of the group. If it is the latter, a filtered walk would ask for some empty pages at the end, though it would still stop. Existing callers that set and read the properties are unaffected.

@@ -47,6 +47,26 @@
         /// Defaults to the text "{}", whereas CreateUserGroupCommand leaves CustomFilter null.
         /// </summary>
         public string CustomFilter { get; set; } = "{}";
+
+        /// <summary>
+        /// Request for the page after this one, with the same group, search and filter, or null
+        /// when totalCount leaves nothing beyond this page or BatchSize is not positive.
+        /// </summary>
+        public GetUserGroupDetailsCommand? GetNextPage(long totalCount)
+        {
+            if (BatchSize <= 0 || ((long)PageNumber + 1) * BatchSize >= totalCount)
+                return null;
+
+            return new GetUserGroupDetailsCommand
+            {
+                ItemId = ItemId,
+                BatchSize = BatchSize,
+                PageNumber = PageNumber + 1,
+                SearchKey = SearchKey,
+                SearchBy = SearchBy,
+                CustomFilter = CustomFilter
+            };
+        }
     }
 
     public class GetUserGroupDetailsResponse : CommandResponse
@@ -73,6 +93,22 @@
     {
         public int BatchSize { get; set; } = 100;
         public int PageNumber { get; set; }
+
+        /// <summary>
+        /// Request for the page after this one, or null when totalCount leaves nothing beyond this
+        /// page or BatchSize is not positive.
+        /// </summary>
+        public GetUserGroupsCommand? GetNextPage(long totalCount)
+        {
+            if (BatchSize <= 0 || ((long)PageNumber + 1) * BatchSize >= totalCount)
+                return null;
+
+            return new GetUserGroupsCommand
+            {
+                BatchSize = BatchSize,
+                PageNumber = PageNumber + 1
+            };
+        }
     }
 
     public class GetUserGroupsResponse : CommandResponse
